IOleDbHelper is one flat contract. Code that only asks whether a table or index exists, only turns reader columns into values, or only builds parameters has to accept the whole helper, and a test stand-in has to implement connections, transactions and bulk insert just to answer one question. Let callers depend on only the part they need for those three jobs: schema checks, value conversion and parameter building. IOleDbHelper must still offer every member it offers today, with the same signatures, and code that uses or implements it in the ordinary way must compile unchanged.

IOleDbHelper declares everything directly in one interface with no base interfaces. Transaction control, existence checks, converters such as BooleanHelper and ByteHelper, and the Parameter builders are mixed together in roughly alphabetical order. ByteHelper follows BeginTransaction, the DateHelper pair follows CommitTransaction, and IntHelper sits directly above IsFrozen.

The layout makes the file hard to read, but the bigger cost is in the types. A method that only wants to know whether an index exists can only declare an IOleDbHelper parameter. Its signature then says that it may begin transactions, replace connections or run bulk inserts, and nobody can tell from the signature that it does none of that. The schema code is a clear case, since it calls DoesTableExist, DoesIndexExist and DoesLinkedServerExist on its helper field.

Testing has the same cause. A hand-written fake for a method that calls DoesIndexExist("IX_USER") must implement every member of the helper, although only one is ever called. With a narrower contract for schema checks, the fake has nine methods to write, all of them returning bool.

Three groups separate cleanly. The first is the set of yes or no questions about the schema: the seven checks that sit together, from DoesTableExist to DoesIndexExist, plus DoesDBOOwnAllTables and DoesLinkedServerExist, which stand much later, just above HasSysAdminRight. The second is the converters that turn a loose object or a record column into a typed value. The third is the opposite direction, where a name and a value become an OleDbParameter.

I give each group its own public interface and let IOleDbHelper inherit all three: IOleDbSchemaChecks, IOleDbValueConverter and IOleDbParameterBuilder. Inheritance keeps the full contract intact, because a variable typed IOleDbHelper still exposes every inherited member. A class that declares only IOleDbHelper also implements the three base interfaces automatically, and its public methods satisfy them by name and signature.

An alternative is to leave IOleDbHelper as it is and declare separate small interfaces that repeat the same signatures. That would help nobody until OleDbHelper listed them too, and an IOleDbHelper reference still could not be passed where a small interface is expected. Repeating the members in both a base and the derived interface is worse, because the derived declarations hide the base ones and the compiler warns about each. Moving each member to exactly one place avoids both problems.

Transaction control is a tempting fourth group, but I leave it on the helper. The comment on BeginTransaction ties a transaction to who owns and disposes the connection, so code that begins a transaction almost certainly needs the connection and the execute methods as well. HasSysAdminRight also stays, because it asks about a user and not about the schema, and Prep stays because it works on a string and builds no parameter.

Overload families need care. When C# resolves a call on a derived interface, it drops candidates from base interfaces as soon as a candidate declared in the derived interface applies. If some Parameter overloads stayed on IOleDbHelper while others moved, a call could bind to a different overload than it does today. For example, Parameter("Name", null) is ambiguous now between the byte[] and string forms and does not compile, but with those two forms split across levels it would silently pick one. I therefore move every overload of a name together and record the rule in a comment above the new interfaces.

With the families kept whole, calls bind as they do now. Parameter("Age", 5) has the byte[], DateTime, string, int and bool forms as candidates today and selects the int form. Afterwards the same five forms are still considered together, all from one base interface, and the int form wins again. StringNullHelper(record, 0) likewise still selects the overload that takes an IDataRecord and an index. No name appears in two of the new interfaces, so inheriting all three introduces no ambiguity.

The difference shows when a caller declares less. Today a method with an IOleDbHelper parameter that runs DoesIndexExist("IX_USER") is the narrowest version anyone can write against this contract. Afterwards the parameter can be an IOleDbSchemaChecks, and an existing IOleDbHelper variable can be passed to it by an implicit conversion with no cast. The call reaches the same method on the same object, so the result is the same.

One kind of implementation would stop compiling. A class that implements a moved member explicitly, as bool IOleDbHelper.DoesTableExist(string tableName), gets a compile error, because the member is now declared by the base interface. OleDbHelper implements many of these members as ordinary public methods, including DoesColumnExist and ByteHelper, so it is probably unaffected. It is still worth searching the solution for explicit implementations before merging.

Reflection is another visible difference. Calling GetMethods on typeof(IOleDbHelper) does not return members inherited from base interfaces, so code that enumerates the contract that way would see fewer methods. I consider that unlikely here, but it should be checked. Assemblies compiled against the old shape should also be rebuilt together with this one, since the moved members now have a different declaring type.

The comments move with their members and stay accurate in their new place. The remark that DateHelper, IntHelper and StringNullHelper follow the same pairing as BooleanHelper reads better with those members next to it. The two groups of schema checks that were far apart now stand together. The file header needs an addition, because it describes one contract and should say that three parts can be taken on their own. Its remark about Dispose remains true, since none of the new interfaces extends IDisposable.

The compiler gives most of the verification: OleDbHelper and every consumer must build untouched. A small test should also assign one helper to each of the three new interface types and call a member through each. A second useful test is a fake that implements only IOleDbSchemaChecks, returns true for one index name and false for the rest, and is passed to a method that takes that interface. That test would fail to compile if someone later added an execution member to the schema contract, which is exactly the drift I want to notice.

@@ -5,31 +5,164 @@
  * methods come in families that differ only in whether a transaction, a CommandType or a parameter
  * array is passed. Initialize takes a connection string or an open connection, and Dispose is
  * declared directly because the interface does not extend IDisposable.
+ *
+ * Three parts of the contract are interfaces of their own, which IOleDbHelper inherits: schema
+ * checks, conversion of reader values, and parameter building. Code that needs only one of them
+ * can take that interface instead of the whole helper.
  */
 namespace CyviVia.DataServices {
     using CyviVia.ManagementSuite;
     using System;
     using System.Data;
 
+    #region Role interfaces
+    // Keep all overloads of a name in one interface.  The compiler ignores overloads from a base
+    //    interface once one declared in the derived interface applies, so a family split between
+    //    these interfaces and IOleDbHelper could bind existing calls to a different overload.
+
+    /// <summary>
+    /// Yes or no questions about the database schema: which objects exist, and who owns the tables.
+    /// </summary>
+    public interface IOleDbSchemaChecks {
+        /// <summary>
+        /// See if the specified table exists in the database
+        /// </summary>
+        /// <param name="tableName">The table to look for</param>
+        /// <returns>True if the tableName is in the DB</returns>
+        bool DoesTableExist(string tableName);
+
+        /// <summary>
+        /// See if the specified column exists in the table.
+        /// </summary>
+        /// <param name="tableName">The name of the table to look in</param>
+        /// <param name="columnName">The name of the column to look for</param>
+        /// <returns>True if the column exists, false otherwise</returns>
+        bool DoesColumnExist(string tableName, string columnName);
+
+        /// <summary>
+        /// See if the specified table exists through the database link.
+        /// </summary>
+        /// <param name="tableName">The name of the table to look for</param>
+        bool DoesLinkedTableExist(string tableName);
+
+        /// <summary>
+        /// See if the specified constraint exists on table. Note:  This has only been tested on Oracle.  May fail with other
+        /// providers
+        /// </summary>
+        /// <param name="tableName">The name of the table to look in</param>
+        /// <param name="constraintName">The name of the constraint to look for</param>
+        /// <returns>True if the constraint exists</returns>
+        bool DoesConstraintExist(string tableName, string constraintName);
+
+        /// <summary>
+        /// See if the specified sequence exists.
+        /// </summary>
+        /// <param name="sequenceName">The name of the sequence to look for</param>
+        /// <returns>True if the sequence exists, false otherwise</returns>
+        bool DoesSequenceExist(string sequenceName);
+
+        /// <summary>
+        /// See if the specified trigger exists.
+        /// </summary>
+        /// <param name="triggerName">The name of the trigger to look for</param>
+        /// <returns>True if the trigger exists, false otherwise</returns>
+        bool DoesTriggerExist(string triggerName);
+
+        /// <summary>
+        /// See if the specified index exists.
+        /// </summary>
+        /// <param name="indexName">The name of the index to look for</param>
+        /// <returns>True if the index exists, false otherwise</returns>
+        bool DoesIndexExist(string indexName);
+
+        /// <summary>
+        /// Check to see if legacy DB link exists
+        /// </summary>
+        /// <param name="serverName">The legacy DB link name</param>
+        /// <returns>True or false</returns>
+        bool DoesLinkedServerExist(string serverName);
+
+        /// <summary>
+        /// Check to see if the DBO user is schema owner for all the tables
+        /// </summary>
+        /// <returns></returns>
+        bool DoesDBOOwnAllTables();
+    }
+
+    /// <summary>
+    /// Converts values read from the database into .NET types.
+    /// </summary>
+    public interface IOleDbValueConverter {
+        /// <summary>
+        /// The object overload converts a value already taken from a row, while the IDataRecord
+        /// overload reads the column at index from the record itself. DateHelper, IntHelper and
+        /// StringNullHelper follow the same pairing.
+        /// </summary>
+        bool BooleanHelper(object item);
+        bool BooleanHelper(IDataRecord record, int index);
+
+        /// <summary>
+        /// Only the record and index form exists for byte arrays.
+        /// </summary>
+        byte[] ByteHelper(IDataRecord record, int index);
+
+        DateTime DateHelper(object item);
+        DateTime DateHelper(IDataRecord record, int index);
+
+        int IntHelper(object item);
+        int IntHelper(IDataRecord record, int index);
+
+        /// <summary>
+        /// StringHelper reads only by record and index, while StringNullHelper also accepts a loose
+        /// object.
+        /// </summary>
+        string StringHelper(IDataRecord record, int index);
+        string StringNullHelper(object item);
+        string StringNullHelper(IDataRecord record, int index);
+    }
+
+    /// <summary>
+    /// Builds OleDbParameter objects from names and values.
+    /// </summary>
+    public interface IOleDbParameterBuilder {
+        /// <summary>
+        /// Overload resolution picks the builder from the static type of the value, so an int
+        /// variable gets the int form and a string the string form; the DateTime form names its
+        /// argument valUTC.
+        /// </summary>
+        OleDbParameter Parameter(string name, byte[] val);
+        OleDbParameter Parameter(string name, DateTime valUTC);
+        OleDbParameter Parameter(string name, string val);
+        OleDbParameter Parameter(string name, int val);
+        OleDbParameter Parameter(string name, bool val);
+
+        /// <summary>
+        /// Sticks the value for db.null as opposed to string.empty if its null to start with.
+        /// </summary>
+        OleDbParameter ParameterNull(string name, string val);
+
+        /// <summary>
+        /// Sticks the value for db.null as opposed to 0 if its null to start with.
+        /// </summary>
+        OleDbParameter ParameterNull(string name, int val);
+
+        /// <summary>
+        /// Returns an array of parameters from provided column names and values.
+        /// </summary>
+        OleDbParameter[] GetParameters(System.Collections.ArrayList columns, object[] values );
+    }
+    #endregion
+
     #region Interface definition
     /// <summary>
     /// Logical interface specific to our use of the OLE DB Provider
     /// </summary>
-    public interface IOleDbHelper {
+    public interface IOleDbHelper : IOleDbSchemaChecks, IOleDbValueConverter, IOleDbParameterBuilder {
         /// <summary>
         /// Abort a transaction. <see langword="bool"/>
         /// </summary>
 
         void AbortTransaction(); // overloaded
-
-
-        /// <summary>
-        /// The object overload converts a value already taken from a row, while the IDataRecord
-        /// overload reads the column at index from the record itself. DateHelper, IntHelper and
-        /// StringNullHelper follow the same pairing.
-        /// </summary>
-        bool BooleanHelper(object item);
-        bool BooleanHelper(IDataRecord record, int index);
 
         /// <summary>
         /// Begin a transaction. <see langword="bool"/>
@@ -39,11 +172,6 @@
         // a connection, can be passed to this object
         //  the object will not be disposed
         void BeginTransaction();
-
-        /// <summary>
-        /// Only the record and index form exists for byte arrays.
-        /// </summary>
-        byte[] ByteHelper(IDataRecord record, int index);
 
         /// <summary>
         /// Return the current connection. <see langword="OleDbConnection"/>
@@ -75,58 +203,6 @@
         /// the column.</returns>
         DataTable GetCommonColumnsWithLink(string tableName);
 
-
-        /// <summary>
-        /// See if the specified table exists in the database
-        /// </summary>
-        /// <param name="tableName">The table to look for</param>
-        /// <returns>True if the tableName is in the DB</returns>
-        bool DoesTableExist(string tableName);
-
-        /// <summary>
-        /// See if the specified column exists in the table.
-        /// </summary>
-        /// <param name="tableName">The name of the table to look in</param>
-        /// <param name="columnName">The name of the column to look for</param>
-        /// <returns>True if the column exists, false otherwise</returns>
-        bool DoesColumnExist(string tableName, string columnName);
-
-        /// <summary>
-        /// See if the specified table exists through the database link.
-        /// </summary>
-        /// <param name="tableName">The name of the table to look for</param>
-        bool DoesLinkedTableExist(string tableName);
-
-        /// <summary>
-        /// See if the specified constraint exists on table. Note:  This has only been tested on Oracle.  May fail with other 
-        /// providers
-        /// </summary>
-        /// <param name="tableName">The name of the table to look in</param>
-        /// <param name="constraintName">The name of the constraint to look for</param>
-        /// <returns>True if the constraint exists</returns>
-        bool DoesConstraintExist(string tableName, string constraintName);
-
-        /// <summary>
-        /// See if the specified sequence exists.
-        /// </summary>
-        /// <param name="sequenceName">The name of the sequence to look for</param>
-        /// <returns>True if the sequence exists, false otherwise</returns>
-        bool DoesSequenceExist(string sequenceName);
-
-        /// <summary>
-        /// See if the specified trigger exists.
-        /// </summary>
-        /// <param name="triggerName">The name of the trigger to look for</param>
-        /// <returns>True if the trigger exists, false otherwise</returns>
-        bool DoesTriggerExist(string triggerName);
-
-        /// <summary>
-        /// See if the specified index exists.
-        /// </summary>
-        /// <param name="indexName">The name of the index to look for</param>
-        /// <returns>True if the index exists, false otherwise</returns>
-        bool DoesIndexExist(string indexName);
-
         /// <summary>
         /// Returns an array of strings (column names) <see cref="string[]"/>
         /// </summary>
@@ -136,9 +212,6 @@
         /// Commit a transaction. <see langword="bool"/>
         /// </summary>
         void CommitTransaction();
-
-        DateTime DateHelper(object item);
-        DateTime DateHelper(IDataRecord record, int index);
 
         /// <summary>
         /// Dispose the interface
@@ -258,11 +331,6 @@
         int GetIdentityValue(OleDbTransaction transaction, string tableName);
 
         /// <summary>
-        /// Returns an array of parameters from provided column names and values. <see langword="int"/>
-        /// </summary>
-        OleDbParameter[] GetParameters(System.Collections.ArrayList columns, object[] values );
-
-        /// <summary>
         /// Two ways to set up the helper, from a connection string or from an existing
         /// OleDbConnection, each returning a bool; the note at BeginTransaction covers how
         /// ownership of the connection differs.
@@ -289,8 +357,6 @@
         int InsertRowGetIdentity(OleDbTransaction transaction, string tableName, System.Collections.ArrayList columns, object[] values);
         int InsertRowGetIdentity(OleDbTransaction transaction, string tableName, params OleDbParameter[] parameters);
 
-        int IntHelper(object item);
-        int IntHelper(IDataRecord record, int index);
         bool IsFrozen(DateTime val);
         /// <summary>
         /// Each of these four takes an int return value, one for each statement kind: delete,
@@ -317,26 +383,6 @@
         DateTime LocalTime(DateTime val);
 
         bool NotFrozen(DateTime val);
-        /// <summary>
-        /// Overload resolution picks the builder from the static type of the value, so an int
-        /// variable gets the int form and a string the string form; the DateTime form names its
-        /// argument valUTC.
-        /// </summary>
-        OleDbParameter Parameter(string name, byte[] val);
-        OleDbParameter Parameter(string name, DateTime valUTC);
-        OleDbParameter Parameter(string name, string val);
-        OleDbParameter Parameter(string name, int val);
-        OleDbParameter Parameter(string name, bool val);
-
-        /// <summary>
-        /// Sticks the value for db.null as opposed to string.empty if its null to start with.
-        /// </summary>
-        OleDbParameter ParameterNull(string name, string val);
-
-        /// <summary>
-        /// Sticks the value for db.null as opposed to 0 if its null to start with.
-        /// </summary>
-        OleDbParameter ParameterNull(string name, int val);
 
         /// <summary>
         /// Prepend the 'N' prefix in unicode.  Sometimes the provider doesn't do this correctly.
@@ -358,14 +404,6 @@
         /// Read-only here, unlike ITemporary.ConnectionString, which also has a setter.
         /// </summary>
         string ConnectionString { get; }
-
-        /// <summary>
-        /// StringHelper reads only by record and index, while StringNullHelper also accepts a loose
-        /// object.
-        /// </summary>
-        string StringHelper(IDataRecord record, int index);
-        string StringNullHelper(object item);
-        string StringNullHelper(IDataRecord record, int index);
 
         /// <summary>
         /// Attempts to connect to the specified dbms
@@ -452,19 +490,6 @@
         string GetColumnDataType(string tableName, string columnName);
 
         /// <summary>
-        /// Check to see if the DBO user is schema owner for all the tables
-        /// </summary>
-        /// <returns></returns>
-        bool DoesDBOOwnAllTables();
-
-        /// <summary>
-        /// Check to see if legacy DB link exists
-        /// </summary>
-        /// <param name="serverName">The legacy DB link name</param>
-        /// <returns>True or false</returns>
-        bool DoesLinkedServerExist(string serverName);
-
-        /// <summary>
         /// Matches ISchema.HasSysAdminRight, whose comment describes the result for each database
         /// type.
         /// </summary>
